The online match has no notion of where it is in its lifecycle, so late or repeated events break it. Once a room is full, the search button still toggles: pressing it mid-match sends a cancel and takes the host role away. The searching text keeps animating behind the match. A second result, such as a "won" event after a local loss, shows a second panel. An opponent who disconnects during the countdown is ignored, and the countdown then starts a match against nobody. Each match should go from search to play to one final result, and late events should leave that result alone.

Today the class tracks the match with loose flags. `isSearching` is flipped by `GetRooms`. The private `playing` is set once the host's `Update` has emitted `StartMatchInRoom`. Everything else is inferred from `PC.enabled`. No one place says whether the client is searching, waiting for the countdown, playing or done, so each handler makes its own guess and the guesses disagree.

The clearest fault is the search button. `GetRooms` only negates `isSearching`, and nothing sets it back to false when the room fills. After a match is found the button still reads CANCEL. Pressing it takes the else branch, which emits `CancelSearch`, sets `Host = false` and stops the loading coroutine. If the host presses it during play, `Update` switches to its other branch and starts easing `Player1`, the host's own figure, toward `PosPlayer1`. `Player2` is no longer eased at all. The `loadingtext` coroutine also checks `isSearching` only between cycles, so it keeps rewriting `SearchingText` for the whole match.

Results are the second fault. `OnWinByGame`, `OnLostByDie`, `OnWin` and `OnLost` each show their panel and disable `PC` without checking whether the match already ended. Take two players who both lose their last life at about the same moment. Client A runs `OnLostByDie`, shows `LostPanel` and emits `win` with B's id. B does the same with A's id. When A receives `won` with data equal to A's `ID`, `OnWin` also shows `win`, and A ends with both panels up. The same happens whenever a local result and a server result cross.

The third fault is in `ForceWin`. It acts only while `PC.enabled` is true. `countdown` sets that only at YA, so `PC` is probably still disabled while the numbers run. If the opponent drops during the countdown, the message is ignored. The coroutine then enables `PC` and starts the camera, and the player is left alone in a match with no opponent. Also, when `ForceWin` does apply, it shows the win panel but leaves `PC` enabled, so the player can still move behind it.

There is a smaller fault in `countdown`. Its final `StopCoroutine(countdown())` stops nothing, because it builds a new enumerator rather than referring to the one that is running. Nothing else holds a handle to the countdown, so no result can interrupt it. Its comment also admits that a second run on the guest negates `cam.offsetX` again. `OnStartMatch` has no guard, so a repeated `StartMatch` addressed to this client would start a second countdown and flip the camera offset back.

My plan is one private `MatchState` enum with the stages Idle, Searching, Matched, Countdown, Playing and Finished, declared in that order, plus a field holding the current stage. Declaring them in order lets checks such as `state < MatchState.Countdown` mean "not started yet" without listing stages. `playing` goes away because the state covers it. I keep `isSearching` because it is public and other code may read it, and I keep it in step with the state.

I considered reusing `PC.enabled` as the truth for "in a match", since `ForceWin` already does. It fails for the reasons above. It is false during the countdown and after a result alike, and `PlayerController` may well toggle it itself around its death menu. That last point is a guess I have not checked, but either way a field owned by this class is more reliable. I also considered adding guards to each handler separately, but that would spread the same checks across six handlers, and they would drift apart as they do now.

Three small helpers carry the transitions. `StopSearching` clears `isSearching` and stops the loading coroutine through its saved handle, then nulls the handle so a second call does nothing. `StartCountdown` ends searching, moves the state to Countdown and keeps the coroutine handle. `FinishMatch` is the single point where a match gets its result. On its first call it moves the state to Finished, stops searching, stops a running countdown and clears `StartMatchText`, disables `PC` and returns true. On any later call it returns false and changes nothing. `OnWinByGame` and `OnLostByDie` return early when it gives false, so they neither show a panel nor emit. `OnWin` and `OnLost` add it to their id test. Both local paths used to disable `PC` themselves, and that now happens inside `FinishMatch`.

The room filling up is the moment searching should end. `AddToRoom` is where the second slot gets filled, both for the host, whose slot 0 already holds its `ID` from `SetHost`, and for the guest, whose two slots are overwritten. After it fills the slots, if both are non-empty and the state is still below Matched, I move to Matched, stop searching and set `SearchingText` to "PLAYER FOUND" so the dots stop. From then on `GetRooms` returns at once unless the state is Idle or Searching. That removes the mid-match `Host = false`. Cancelling during a real search behaves as before: it emits `CancelSearch`, shows PLAY, drops the host role and stops the coroutine, now through `StopSearching`.

Starting the match keeps its current shape. The host's `Update` still needs both slots non-empty, and its `playing == false` test becomes `state < MatchState.Countdown`. It emits the same `StartMatchInRoom` payload and calls `StartCountdown`. `OnStartMatch` requires the same condition, so a repeated `StartMatch` cannot run a second countdown or flip the guest's `offsetX` a second time. Inside `countdown`, the point where `PC` is enabled also moves the state to Playing, and the ineffective `StopCoroutine` becomes a plain clear of the handle. I update the comments on `countdown`, `OnStartMatch` and the host block in `Update` to match.

`ForceWin` now applies from Matched through Playing instead of depending on `PC.enabled`, and it calls `FinishMatch` before emptying the slots and showing the disconnect text. Including Matched is deliberate. The guest sits in Matched while waiting for the host's `StartMatch`, and a host that disconnects then would otherwise leave the guest stuck. A caller will notice two differences. A disconnect during the countdown now ends the match, and after a forced win input is disabled. A `ForceWin` that arrives after a normal result is still ignored, as it effectively was before, because `PC` was already off then.

There are some edge cases. The state never goes back below Finished, which fits the current flow, because both exit buttons close the socket and reload a scene, and that builds a new instance starting in Idle. A result before any match, for example in a harness that enables `PC` by hand and calls `OnWinByGame`, still works once, because only Finished blocks it. `AddToRoom` arriving after a cancel still moves to Matched and lets the host start, as the old slot check did. Events are never sent or read differently: `StartMatchInRoom`, `lose`, `win`, `GetRooms` and `CancelSearch` keep their names and payloads.

Here are two worked inputs. Take the crossing-deaths case on client A. Today, `OnLostByDie` then `OnWin` with A's id leaves both `LostPanel` and `win` active. With the new state, `FinishMatch` returns true for the first call and false for the second, so only `LostPanel` is shown and only one `win` is emitted. Next, take a host whose room is full and whose countdown shows "2" when the opponent drops. Today, `ForceWin` sees `PC.enabled` false and does nothing, then YA enables `PC`. With the new state, the state is Countdown, so the countdown is stopped, the text is cleared, `PC` stays off and the win panel reads "THE OTHER PLAYER DISCONNECTED".

A test should pin down several things. The first is that `GetRooms` is a no-op after `AddToRoom` has filled both slots, with `Host` unchanged and no `CancelSearch` emitted. The second is that a second result call neither shows a second panel nor emits. The third is that a repeated `StartMatch` does not negate `cam.offsetX` twice on the guest. The last is that `ForceWin` during the countdown leaves `PC` disabled afterwards. The existing calls to `GetRooms`, `MuertoPJ` and the two exit buttons from the example program keep their current behaviour from an Idle start.

@@ -30,7 +30,15 @@
     /// holds the opponent and, in countdown, whether the camera's x offset is mirrored.
     /// </summary>
     public bool Host;
-    bool playing;
+
+    /// <summary>
+    /// The stages of one match, declared in the order a match passes through them. Searching ends
+    /// when the room is full (Matched), countdown moves it to Countdown and then Playing, and the
+    /// first result, local or from the server, moves it to Finished, which nothing leaves.
+    /// </summary>
+    enum MatchState { Idle, Searching, Matched, Countdown, Playing, Finished }
+    MatchState state = MatchState.Idle;
+    Coroutine countdownCoroutine;
 
     public Animator AnimStartMenu;
     public GameObject win;
@@ -206,13 +214,16 @@
 
     /// <summary>
     /// Handles a local victory. It shows the win panel, stops input and emits lose with the
-    /// opponent's id, which is slot 1 for the host and slot 0 for the guest.
+    /// opponent's id, which is slot 1 for the host and slot 0 for the guest. It does nothing
+    /// once the match already has a result.
     /// </summary>
     public void OnWinByGame()
     {
+        if (!FinishMatch())
+        {
+            return;
+        }
         win.SetActive(true);
-
-        PC.enabled = false;
         if (Host)
         {
             socket.Emit("lose", JSONObject.StringObject(PlayersInThisRoom[1]));
@@ -225,12 +236,16 @@
     }
 
     /// <summary>
-    /// Mirrors OnWinByGame: the losing client emits win with the opponent's id.
+    /// Mirrors OnWinByGame: the losing client emits win with the opponent's id, unless the match
+    /// already has a result.
     /// </summary>
     public void OnLostByDie()
     {
+        if (!FinishMatch())
+        {
+            return;
+        }
         LostPanel.SetActive(true);
-        PC.enabled = false;
 
         if (Host)
         {
@@ -244,26 +259,22 @@
 
 
     /// <summary>
-    /// Acts only when the data field names this client. The lost handler below follows the same
-    /// rule.
+    /// Acts only when the data field names this client and the match has no result yet. The lost
+    /// handler below follows the same rule.
     /// </summary>
     void OnWin(SocketIOEvent msg)
     {
-        if (msg.data.GetField("data").str == ID)
+        if (msg.data.GetField("data").str == ID && FinishMatch())
         {
             win.SetActive(true);
-
-            PC.enabled = false;
         }
     }
 
     void OnLost(SocketIOEvent msg)
     {
-        if (msg.data.GetField("data").str == ID)
+        if (msg.data.GetField("data").str == ID && FinishMatch())
         {
             LostPanel.SetActive(true);
-
-            PC.enabled = false;
         }
     }
 
@@ -293,19 +304,21 @@
     void OnStartMatch(SocketIOEvent msg)
     {
         // Runs the countdown when the payload names this client and sets the remote figure's
-        // target yaw to 180.
-        if (msg.data.GetField("StartMatch").str == ID)
-        {
-            StartCoroutine(countdown());
+        // target yaw to 180. A StartMatch that arrives after the countdown has begun, or after the
+        // match has a result, is ignored.
+        if (msg.data.GetField("StartMatch").str == ID && state < MatchState.Countdown)
+        {
+            StartCountdown();
             grados = 180;
         }
     }
 
     /// <summary>
     /// Resets every TroncoOnline object and, for the guest, negates the camera's offsetX. It then
-    /// shows 3, 2 and 1 one second apart. At YA it enables PlayerController and starts the camera,
-    /// and it clears the text a second later. On the guest, each run negates offsetX again, so a
-    /// second run restores the original sign.
+    /// shows 3, 2 and 1 one second apart. At YA it enables PlayerController, moves the match to
+    /// Playing and starts the camera, and it clears the text a second later. StartCountdown runs it
+    /// at most once per match, so the guest's offsetX is negated only once. FinishMatch stops it
+    /// early if a result arrives first.
     /// </summary>
     IEnumerator countdown()
     {
@@ -326,10 +339,11 @@
         yield return new WaitForSeconds(1);
         StartMatchText.text = "YA";
         PC.enabled = true;
+        state = MatchState.Playing;
         cam.Play();
         yield return new WaitForSeconds(1);
         StartMatchText.text = string.Empty;
-        StopCoroutine(countdown());
+        countdownCoroutine = null;
 
     }
 
@@ -417,6 +431,15 @@
         {
             PlayersInThisRoom[0] = id.data.GetField("AddToRoom")[0].str;
             PlayersInThisRoom[1] = id.data.GetField("AddToRoom")[1].str;
+        }
+
+        // A full room ends the search: the status text stops cycling and the search button no
+        // longer toggles anything.
+        if (state < MatchState.Matched && !string.IsNullOrEmpty(PlayersInThisRoom[0]) && !string.IsNullOrEmpty(PlayersInThisRoom[1]))
+        {
+            state = MatchState.Matched;
+            StopSearching();
+            SearchingText.text = "PLAYER FOUND";
         }
     }
 
@@ -432,15 +455,17 @@
     }
 
     /// <summary>
-    /// Applies only to the named client and only while PlayerController is enabled. It empties both
-    /// room slots, drops the host role and shows the win panel with a disconnect message.
+    /// Applies only to the named client and only while the match is matched, counting down or
+    /// playing. It ends the match, which stops the countdown and input, empties both room slots,
+    /// drops the host role and shows the win panel with a disconnect message.
     /// </summary>
     void ForceWin(SocketIOEvent msg)
     {
         if (msg.data.GetField("ForceWin").str == ID)
         {
-            if (PC.enabled == true)
-            {
+            if (state >= MatchState.Matched && state < MatchState.Finished)
+            {
+                FinishMatch();
                 PlayersInThisRoom[0] = String.Empty;
                 PlayersInThisRoom[1] = String.Empty;
                 Host = false;
@@ -465,25 +490,79 @@
     /// <summary>
     /// A single button toggles searching. Turning it on asks the server for rooms and starts the
     /// animated status text. Turning it off cancels the search, drops the host role and stops that
-    /// coroutine.
+    /// coroutine. Once the room is full the button does nothing.
     /// </summary>
     public void GetRooms()
     {
+        if (state != MatchState.Idle && state != MatchState.Searching)
+        {
+            return;
+        }
+
         isSearching = !isSearching;
 
         if (isSearching)
         {
+            state = MatchState.Searching;
             socket.Emit("GetRooms");
             ButtonText.text = "CANCEL";
             loadingtextCoroutine = StartCoroutine(loadingtext());
         }
         else
         {
+            state = MatchState.Idle;
             socket.Emit("CancelSearch");
             ButtonText.text = "PLAY";
             Host = false;
+            StopSearching();
+        }
+    }
+
+    /// <summary>
+    /// Ends the searching phase: clears isSearching and stops the animated status text.
+    /// </summary>
+    void StopSearching()
+    {
+        isSearching = false;
+        if (loadingtextCoroutine != null)
+        {
             StopCoroutine(loadingtextCoroutine);
-        }
+            loadingtextCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the match to Countdown and runs countdown, keeping its handle so that a result that
+    /// arrives during the countdown can stop it.
+    /// </summary>
+    void StartCountdown()
+    {
+        StopSearching();
+        state = MatchState.Countdown;
+        countdownCoroutine = StartCoroutine(countdown());
+    }
+
+    /// <summary>
+    /// Gives the match its result. The first call stops a running countdown and clears its text,
+    /// disables PlayerController and returns true. Later calls change nothing and return false, so
+    /// only the first win or loss shows a panel and emits an event.
+    /// </summary>
+    bool FinishMatch()
+    {
+        if (state == MatchState.Finished)
+        {
+            return false;
+        }
+        state = MatchState.Finished;
+        StopSearching();
+        if (countdownCoroutine != null)
+        {
+            StopCoroutine(countdownCoroutine);
+            countdownCoroutine = null;
+            StartMatchText.text = string.Empty;
+        }
+        PC.enabled = false;
+        return true;
     }
 
 
@@ -529,13 +608,12 @@
         if (Host)
         {
             // Only the host starts the match. It does so once both slots are non-empty, sending
-            // its ID to the server and running its own countdown, and playing stops this from
-            // repeating.
-            if (PlayersInThisRoom[0] != string.Empty && PlayersInThisRoom[1] != string.Empty && playing == false)
+            // its ID to the server and running its own countdown. Moving the state to Countdown
+            // stops this from repeating, and a finished match never starts again.
+            if (PlayersInThisRoom[0] != string.Empty && PlayersInThisRoom[1] != string.Empty && state < MatchState.Countdown)
             {
                 socket.Emit("StartMatchInRoom", JSONObject.CreateStringObject(ID));
-                StartCoroutine(countdown());
-                playing = true;
+                StartCountdown();
             }
 
             // Eases the remote figure toward its latest target each frame. A factor of
